Shred scrap moves in two hard, frame-dependent steps. It rises at a constant speed, fifty times its drift speed, and then instantly reverses into a slow sink. It never slows into its peak, and it lands above the intended height by however far the last frame carried it, so a slow frame sends a piece noticeably higher. The rise should ease into the peak and stop at exactly the chosen height at any frame rate. The descent should build up gradually to the drift speed. Timing, sway and fading should stay as they are.

Today the vertical motion in `Update` is a two-state switch. While `falling` is false, `position.Y` grows by `fallSpeed * 50f * elapsedSeconds` each frame, and the flag flips once `position.Y >= altitude`. After that, `position.Y` shrinks by `fallSpeed * elapsedSeconds`. The rise speed is constant, and so is the drift speed, and the change between them happens in a single frame with no transition at all. On screen that reads as a piece of paper hitting an invisible ceiling rather than being tossed up.

The comparison also lets the piece overshoot. The check runs after the step, so the final rise frame can carry the piece past `altitude`, and nothing pulls it back. With rand 1 the peak is 20 units up and the rise speed is 250 units/s. At 60 frames a second the steps are about 4.17 units, so the fifth frame ends at about 20.8, which is 0.83 over. At 20 frames a second the steps are 12.5 units, so the second frame ends at 25, a full 5 units over the intended peak. The height of the effect therefore depends on the frame rate, which is exactly the sort of thing a particle should not do.

I want the rise to be a function of total time spent rising, not an accumulation of per-frame steps. I will keep a `riseTimer` and the spawn height `startY`, and compute the height as a quadratic ease-out: `startY + (altitude - startY) * (1 - (1 - t/T)^2)`, where t/T is clamped to 1. This curve starts at full speed and arrives at the peak with zero speed. Once progress reaches 1, the height is exactly `altitude`, whatever the frame length. The flag flips on that same frame.

I considered the approach the current code hints at, which is keeping a vertical velocity and subtracting a constant deceleration each frame. With Euler steps the velocity reaches zero at a height that still depends on frame length. I would then have to snap to `altitude` or accept the error, and the snap is the very jump I am trying to remove. The closed form avoids that entirely, and it is just as cheap.

For the rise duration I keep what the current code already produces. The height is `20 * rand`, the speed is `250 * rand`, so every piece rises for 0.08 s regardless of rand. A `riseDuration` of 0.08 keeps the overall timing identical. This matters because `fadeTimer` is computed once in the constructor from `(altitude - position.Y) / fallSpeed`. That expression is unaffected, and the fade delay stays between 4.0 and 4.8 s. The ease-out's initial speed is twice the average, so launch is 2·20/0.08 = 500 units/s for rand 1 instead of 250. I will rewrite the constructor comment, which currently promises 250 units/s rising, so it stays true.

The descent gets the opposite treatment. A new `verticalSpeed` starts at 0 at the peak and is pushed toward `-fallSpeed` by `fallSpeed / driftEaseTime` per second, then clamped with `Math.Max` so it never exceeds the drift speed. With the default 0.5 s and rand 1, the acceleration is 10 units/s². After 0.25 s the piece sinks at 2.5 units/s, and from 0.5 s on it sinks at the same 5 units/s as today. Compared with the current code, it sits about 1.25 units higher once drift is reached. That is negligible against a 20-unit peak, and it is what makes the top of the arc look natural.

Both durations become protected fields next to the existing tunables like `fadeSpeed` and `shrinkSpeed`. The subclass `PaperEffect` already derives from this class and can tune them the same way. The guard cases follow from that. If a subclass sets `riseDuration` to zero or below, progress is taken as 1 immediately and the piece appears at its peak, instead of dividing by zero. If `driftEaseTime` is zero or below, the acceleration becomes `float.MaxValue`. The product may overflow to infinity, but `Math.Max` against `-fallSpeed` still yields the drift speed at once. A zero `fallSpeed` gives zero acceleration and a piece that simply hangs, as it effectively would today.

I am splitting the two phases into private `Rise` and `Drift` methods, so `Update` reads as a one-line branch followed by the untouched sway and fade logic. `Oscillate` stays as it is. The random head start in the constructor still only advances the sprite frame and the sway angle and radius, so pieces spawned together stay out of step horizontally. They share a rise duration, so they all reach their own peaks together, and that is also true today. The leftover time in the frame where the rise finishes is not carried into the drift. At most one frame of drift is skipped, while the peak position is exact.

Concrete numbers for rand 1 from a spawn height of 0 illustrate the change. At a 1/60 s frame, the first frame puts the piece at about 7.47 instead of 4.17, because the ease-out front-loads the motion. At a 0.05 s frame, the first frame lands at about 17.19 and the second at exactly 20. The current code gives 12.5 and then 25 at that frame length. Every constructor call in the program passes only a position and optionally a colour, and both constructor signatures are unchanged, so every caller keeps working as is.

A test should pin down a few things. After stepping `Update` with any mix of frame lengths that sum to at least 0.08 s, `position.Y` must equal the computed altitude on the switch frame and never exceed it. Vertical speed during drift must never be larger in magnitude than `fallSpeed`. A single long frame must reach the same peak as many short ones. The class summary will also be updated to describe the eased rise and the frame-rate-independent peak.

@@ -5,7 +5,9 @@
 namespace SFD.Effects
 {
     /// <summary>
-    /// Scrap that shoots up to a random height, then drifts slowly down while swaying sideways.
+    /// Scrap that shoots up to a random height, decelerating smoothly into its peak, then gathers
+    /// speed into a slow downward drift while swaying sideways. The rise is driven by total elapsed
+    /// time rather than by per-frame steps, so the peak is the same at any frame rate.
     /// After a delay it shrinks and fades out.
     /// </summary>
     public class ShredEffect : VisualEffect
@@ -20,6 +22,12 @@
         protected float fallSpeed;
         private bool falling;
         private float altitude;
+        // Seconds the rise takes from spawn to peak, and seconds the descent takes to reach full drift.
+        protected float riseDuration = 0.08f;
+        protected float driftEaseTime = 0.5f;
+        private float startY;
+        private float riseTimer;
+        private float verticalSpeed;
 
         public ShredEffect( Vector2 position )
             : this( position, Color.White ) { }
@@ -30,10 +38,13 @@
             alpha = 1f;
             scale = 0.75f;
             centerX = position.X;
+            startY = position.Y;
             this.color = color;
 
-            // One random factor sets both height and speed. For example, rand 1 gives a peak 20
-            // units up, rising at 250 units/s and sinking at 5 units/s.
+            // One random factor sets both height and drift speed. For example, rand 1 gives a peak
+            // 20 units up, leaving at 500 units/s and easing to a stop over riseDuration, then
+            // sinking at up to 5 units/s. Since the rise always takes riseDuration, a higher peak
+            // means a faster launch.
             float rand = Constants.RANDOM.NextFloat( 0.25f, 1.75f );
 
             altitude = position.Y + (20f * rand);
@@ -54,15 +65,8 @@
 
         public override void Update( float elapsedSeconds )
         {
-            if ( !falling )
-            {
-                position.Y += fallSpeed * 50f * elapsedSeconds;
-                if ( position.Y >= altitude ) falling = true;
-            }
-            else
-            {
-                position.Y -= fallSpeed * elapsedSeconds;
-            }
+            if ( !falling ) Rise( elapsedSeconds );
+            else Drift( elapsedSeconds );
 
             Oscillate( elapsedSeconds );
 
@@ -84,6 +88,32 @@
             base.Update( elapsedSeconds );
         }
 
+        private void Rise( float elapsedSeconds )
+        {
+            riseTimer += elapsedSeconds;
+
+            // Quadratic ease-out: full speed at launch, zero speed at the peak. Computing the
+            // height from the total time spent rising means a long frame cannot overshoot.
+            float progress = riseDuration > 0 ? Math.Min( riseTimer / riseDuration, 1f ) : 1f;
+            float remaining = 1f - progress;
+            position.Y = startY + ( altitude - startY ) * ( 1f - remaining * remaining );
+
+            if ( progress >= 1f )
+            {
+                position.Y = altitude;
+                verticalSpeed = 0f;
+                falling = true;
+            }
+        }
+
+        private void Drift( float elapsedSeconds )
+        {
+            // Gather speed from rest at the peak up to the full drift speed over driftEaseTime.
+            float acceleration = driftEaseTime > 0 ? fallSpeed / driftEaseTime : float.MaxValue;
+            verticalSpeed = Math.Max( verticalSpeed - acceleration * elapsedSeconds, -fallSpeed );
+            position.Y += verticalSpeed * elapsedSeconds;
+        }
+
         private void Oscillate( float elapsedSeconds )
         {
             position.X = centerX + (float)Math.Sin( angle ) * radius;
